Registered message schemas can only be looked up by their numeric message id, and a message's fields only by their index. Scripting and tooling code that knows a message by its class name or the name it was registered under, or a field by the name its value is stored under, must keep its own copy of the id and index mapping, and that copy drifts when ids change.

The registry should find a registered message by its name, including the built-in ones and runtime-defined ones, and create an instance from that name. A message schema should find a field by name. Existing lookups and registration results stay as they are.

Today `MessageMgr` keeps one private map, `messageProtocols`, from message id to `MessageInfo`. `Get(int msgId)` is the only public way to read it. Each `MessageInfo` keeps `fields`, a map from field index to `MessageFieldInfo`. Both maps are keyed by numbers. Yet a name is recorded for every message and every field. `AddProtocol` stores `msgType.Name` into `info.name` and `fieldInfo.Name` into `fieldMsg.name`. Runtime entries carry whatever name the caller sets. For a `DefMessage` that field name is also the key into its `values` dictionary. So the names are already there, but nothing can be found by them.

Take a class registered with `[MessageAttribute(901, 1)]`, such as the test request type. Once `AddProtocol` has run, a caller that only knows the class name has no way in. It has to hard-code 901. Fields are the same: script code already reads values by name, for example `msg.Get<int>("ver")`. But to reach the schema entry for that field, to see its tag or defaults, it must know the index. That is the gap I want to close.

For messages I will add a second private map in `MessageMgr`, from name to message id. It stores the id rather than the `MessageInfo`, so `Get` stays the single place that fetches a `MessageInfo` from `messageProtocols`. A name lookup then resolves to exactly what `Get` would return for that id. I fill the map in a private helper, called right after `messageProtocols.Add` in both `AddProtocol` and `AddMessageInfo`. Those are the only two paths that insert into `messageProtocols`, and the map is private, so an index kept beside it cannot drift. `Dispose` clears it along with the other two maps.

The field initializer for the new map runs before the private constructor body. So the heartbeat and notice messages, which the constructor registers through `AddProtocol`, are indexed by name like everything else. After `Dispose` and the next `Instance` access, the fresh registry again holds exactly those two names.

The order of operations inside `AddProtocol` matters. The duplicate-id check returns early, before anything is inserted, so a rejected registration leaves the name map alone. If two fields share an index, `info.fields.Add` throws. That happens before `messageProtocols.Add`, so the name helper never runs for a half-registered type either. In `AddMessageInfo` the helper sits inside the branch that returns true. The error path for an existing id therefore indexes nothing, and the method still returns true or false as before.

Names can collide. A runtime message might be given the same name as a reflected class, or two script definitions might reuse a name under different ids. I do not want this to change whether a registration succeeds, because callers rely on the true/false of `AddMessageInfo` and on the warn-and-skip behaviour of `AddProtocol`. So the first message to claim a name keeps it. The later one is still registered and still reachable by id, and a warning is logged in the same concatenated form the alias methods use. An empty or null name is simply not indexed. `MessageInfo`'s constructor defaults the name to "", and a runtime definition that never sets one should not occupy the empty key.

On top of the map, `GetByName` returns the `MessageInfo` or null. Matching is ordinal and case-sensitive, which is the default string comparer of `Dictionary`. I also add a `CreateMsg(string name)` on the manager, because the common use is "make me one of these". It logs an unknown name in the same style as the "未找到消息体" error in `AddMessageFieldInfo` and returns null. Otherwise it delegates to `MessageInfo.CreateMsg`, so its failure behaviour (logged, null) is unchanged. No `CreateMsg` exists on `MessageMgr` yet, so the name clashes with nothing.

For fields I go a different way and do not add a second map inside `MessageInfo`. `fields` is a public settable property. `AddMessageInfo` replaces it wholesale, and other code iterates it directly and could insert into it. A parallel name map would go stale the moment anyone touched `fields` without going through this file. A message has a handful of fields, so a linear scan of `fields.Values` on each call costs little and is always consistent with what is actually registered.

The scan needs two guards. `fields` is null on a freshly constructed `MessageInfo` until one of the registration paths sets it, so I return null rather than throw. An empty or null name also returns null.

Duplicates are possible here too. `AddMessageFieldInfo` does not check names, so a runtime message can hold two fields with the same name at different indexes. Returning whichever one dictionary enumeration yields first would make the result depend on insertion history. So when several fields match, the scan returns the one with the lowest index, which is deterministic. I leave `AddMessageFieldInfo` itself alone. Refusing such fields would change what existing script definitions get, and that is not part of this task.

Two examples. After the test request class is registered, `Get(901)` returns its `MessageInfo` today and still does. `GetByName("TestRequest")` now returns that same object, `GetByName("testrequest")` returns null, and `CreateMsg("TestRequest")` returns an instance initialised with id 901 and version 1. For a runtime message whose field was added with name "ver" at index 2, `GetField("ver")` returns that `MessageFieldInfo`, whose `index` is 2. `GetField("missing")` returns null. If a second "ver" were later added at index 0, `GetField("ver")` would return the index-0 entry.

Comments need care so none becomes false. The `AddProtocol` summary gains a sentence saying the class name is recorded for name lookup. The `AddMessageInfo` body gets a short note beside the new call. The `Dispose` summary still holds as written.

A test should pin down several things. The two built-in messages are findable by class name right after `Instance` is first read. A runtime message registered through `AddMessageInfo` is findable under its own name, and one with an empty name is not indexed. A name collision keeps the first id and still registers the second. `Dispose` forgets every name except the rebuilt built-ins. A rejected duplicate id leaves the name map unchanged. `GetField` returns null on a `MessageInfo` whose `fields` is null, and picks the lowest index on a duplicate name.

@@ -367,6 +367,31 @@
         version = 0;
     }
 
+    /// <summary>
+    /// Finds a field by the name it is read and written under: the reflected field name for
+    /// classes registered with AddProtocol, or the key in the values dictionary for runtime-built
+    /// entries. The match is exact and case-sensitive. Null is returned when no field carries the
+    /// name or the fields are not set yet; if several fields share the name, the one with the
+    /// lowest index is returned.
+    /// </summary>
+    public MessageFieldInfo GetField(string fieldName)
+    {
+        if (_v.isNull(fields) || string.IsNullOrEmpty(fieldName))
+        {
+            return null;
+        }
+        MessageFieldInfo found = null;
+        foreach (MessageFieldInfo fieldInfo in fields.Values)
+        {
+            if (fieldInfo.name == fieldName
+                && (found == null || fieldInfo.index < found.index))
+            {
+                found = fieldInfo;
+            }
+        }
+        return found;
+    }
+
     public Message CreateMsg()
     {
         try
@@ -390,6 +415,9 @@
 {
     private Dictionary<int, MessageInfo> messageProtocols = new Dictionary<int, MessageInfo>();
     private Dictionary<int, string> alias = new Dictionary<int, string>();
+    // Message name to message id, filled whenever a message is registered; the first message to
+    // claim a name keeps it.
+    private Dictionary<string, int> messageNames = new Dictionary<string, int>();
 
 
     static MessageMgr s_instance;
@@ -428,13 +456,14 @@
     {
         messageProtocols.Clear();
         alias.Clear();
+        messageNames.Clear();
         s_instance = null;
     }
 
     /// <summary>
     /// Only public instance fields are examined, and attributes on base classes are not considered.
     /// A type without MessageAttribute is ignored silently, and a duplicate message id is warned
-    /// about and skipped.
+    /// about and skipped. The class name is recorded as the message name, so GetByName finds it.
     /// </summary>
     public void AddProtocol(System.Type msgType)
     {
@@ -492,6 +521,7 @@
                 }
 
                 messageProtocols.Add(info.msgId, info);
+                AddMessageName(info);
             }
         }
     }
@@ -504,6 +534,54 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds a registered message by name: the class name for types added with AddProtocol, or
+    /// the name set on a MessageInfo passed to AddMessageInfo. The match is exact and
+    /// case-sensitive; null is returned for an unknown name.
+    /// </summary>
+    public MessageInfo GetByName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || !messageNames.ContainsKey(name))
+        {
+            return null;
+        }
+        return Get(messageNames[name]);
+    }
+
+    /// <summary>
+    /// Creates a message by its registered name. An unknown name is logged and returns null, as
+    /// does a type that MessageInfo.CreateMsg cannot instantiate.
+    /// </summary>
+    public Message CreateMsg(string name)
+    {
+        MessageInfo info = GetByName(name);
+        if (_v.isNull(info))
+        {
+            _l.e("未找到消息体[{0}] ", name);
+            return null;
+        }
+        return info.CreateMsg();
+    }
+
+    /// <summary>
+    /// Records the name of a newly registered message. Empty names are not indexed. When two
+    /// messages share a name the first keeps it and the later one is warned about; the later
+    /// message stays registered and reachable by its id.
+    /// </summary>
+    private void AddMessageName(MessageInfo info)
+    {
+        if (string.IsNullOrEmpty(info.name))
+        {
+            return;
+        }
+        if (messageNames.ContainsKey(info.name))
+        {
+            _l.w("message name exist:name:" + info.name + ",msgId:" + messageNames[info.name]);
+            return;
+        }
+        messageNames.Add(info.name, info.msgId);
     }
 
 	public bool AddMessageInfo(MessageInfo msg)
@@ -514,6 +592,8 @@
             // afterwards with AddMessageFieldInfo.
             msg.fields = new Dictionary<int, MessageFieldInfo>();
 			messageProtocols.Add(msg.msgId, msg);
+			// The name set on the passed object makes the message reachable through GetByName.
+			AddMessageName(msg);
             return true;
         }
         _l.e("消息体[{0}] 标识 {1} 已存在", msg.name,msg.msgId);
